AirNotify.Convert accepts only one JSON type per key. A numeric id, a time sent as digits in a string, or app info sent as a nested object aborts the conversion, and a half-filled notification comes back. Please accept numbers where text is expected, whole-number strings for time and the app-info date, and app info as an object or a string. Any other type should be logged and treated as absent, so the remaining keys still arrive and the check for empty title and content still applies. Reading app info from a string should be equally tolerant, also when the text holds no object.

Convert reads every key with the same pattern: it checks ContainsKey, casts with `as JsonString` or `as JsonNumber`, and takes Value straight away. When the key is present but the value has another JSON type, the cast gives null and reading Value throws a NullReferenceException. The catch at the bottom logs it and the method returns whatever has been filled in up to that moment.

That makes the outcome depend on the order of the reads rather than on what the message contains. A wrong type in id costs the title, the app info, the content, the progress, the time and the icon, although all of those may be fine. It also skips the lines that set PID and Identifier from ApkID, and the check that turns a notification without title and content into null.

Take an object with apkid "com.example.mail", id as the number 1042, title "Hello" and content "World". Today ApkID is set, then the id line throws. The caller gets an object whose MsgID, Title and Content are still empty strings, whose PID is the one from CreatePid, and whose Identifier is empty. With the new reads MsgID is "1042", the title and content are "Hello" and "World", and both PID and Identifier are "com.example.mail".

The id matters beyond this method. The receiving code stores the notification with `dev.Notify[notify.MsgID] = notify`, so messages that all end up with an empty MsgID probably replace each other there. It also passes Content to a filter check, which has nothing to work on when the conversion stops early.

App info is the second awkward case. The key must hold a string that is itself JSON, while a nested object is the more natural way to write the same data. ConvertAppInfo already reads fields from a JsonObject once it has parsed the string, so the object form needs no new interpretation, only a way into the field copying without the parsing step. I split that copying into BuildAppInfo, and both forms go through it.

I consider wrapping each key in its own try and catch. That would keep the other keys alive, but a numeric id would still be lost, and it would use exceptions for an input that is easy to recognise beforehand. Looking at the type of the value lets me accept the obvious equivalent and reject the rest, so two small readers, TryReadText and TryReadMilliseconds, carry the rule. They return a bool and an out value, so the target field is assigned only on success and keeps its default otherwise, which matches how an absent key works now.

Turning a number into text needs some care. The default formatting depends on the culture and can switch to exponent notation for large values, so I use a fixed format with the invariant culture. 1042 becomes "1042" and 0.5 becomes "0.5". An id too large for the precision of the number type may still lose digits, but that happens before this code sees it, and senders with such ids should use strings.

For time, a number is still truncated to a long exactly as before. A string goes through long.TryParse with the invariant culture, so "1500" gives the same date as 1500, while "soon" or "1500.5" is not a whole number and is skipped. In that case Date keeps the moment of construction, so the comment on that field has to speak of a usable time value instead of a time key.

The app-info date is slightly different: the number is handed to DateTimeHelper.FromMilliseconds without truncation today. I keep that branch as it is and use the whole-number reader only when the value is not a number. Sending everything through the long would be shorter, but it could change the result for a fractional value that works now. An app info object with name "Mail", date "1500" and ver 7 then yields the name, a date from 1500 and the version "7", where the present code cannot take the object at all.

The icon stays string only. A number rendered as text is hardly an image, so passing it on to AirHelper.ConvertToNSImage would only move the failure. A non-string icon is logged and skipped, and the PID and Identifier lines after it still run.

Skipping silently would hide a sender that produces odd data, and today such a value at least leaves an exception in the log. I therefore log the key name through Common.LogException for every value that is passed over. The entry contains the key and not the value, since notification text does not belong there.

Two effects reach callers. A message whose title has an unusable type and which has no content now comes back as null, because the empty check finally runs; Convert already returns null for empty messages, so callers should be prepared for it, though the receive path deserves a look. ConvertAppInfo is also called when notifications are loaded from the local database, and there a stored text that parses to something other than an object now leaves AppInfo unchanged and is logged instead of throwing.

Some failures deliberately stay as they are. If the JSON parser throws on malformed app-info text, or the icon conversion throws on bad data, the outer catch in Convert still logs it and returns the object built so far. Those concern the content of a value of the right type, and the surrounding behaviour is documented, so I leave that contract alone.

Tests should pin down the numeric id example with all its fields, app info given once as a string and once as an object with equal results, and time as 1500 and "1500" producing the same Date. They should also cover a null or array value for title: with content present the notification survives with an empty title, and without content the result is null. A last case feeds ConvertAppInfo a string holding a JSON array and checks that an AppInfo set earlier is still there.

@@ -1,11 +1,12 @@
 /*
  * Models a notification received from an Android device and builds it from a parsed JSON object.
- * Convert reads each known key if present, passes the nested app-info JSON string to
- * ConvertAppInfo and the icon string to AirHelper, then ties PID and Identifier to the package id.
+ * Convert reads each known key if present and usable, takes the app info as a nested object or as
+ * a JSON string, passes the icon string to AirHelper, then ties PID and Identifier to the package id.
  * Objects with neither a title nor content are dropped by returning null. The constructors chain,
  * so the four-argument form also clears AppInfo and the five-argument form adds a data state.
  */
 using System;
+using System.Globalization;
 using quameVik.CoreFoundation;
 using AppKit;
 
@@ -25,7 +26,7 @@
         public string Progress = string.Empty;
         /// <summary>
         /// Defaults to the moment of construction; Convert overwrites it only when the JSON carries
-        /// a time key.
+        /// a usable time value.
         /// </summary>
         public DateTime Date = DateTime.Now;
         public string MsgID = string.Empty;
@@ -98,41 +99,122 @@
         /// <summary>
         /// Parses the string as JSON and copies name, date (milliseconds through
         /// DateTimeHelper.FromMilliseconds), size and ver into a fresh AppInfo; keys that are
-        /// absent keep AppInfo's defaults. A null or empty string leaves AppInfo unchanged. These
-        /// keys match what AppInfo.ToString writes, so its output can be read back here.
+        /// absent or unusable keep AppInfo's defaults. A null or empty string, or text that parses
+        /// to something other than an object, leaves AppInfo unchanged. These keys match what
+        /// AppInfo.ToString writes, so its output can be read back here.
         /// </summary>
         public void ConvertAppInfo(string appInfo)
         {
             string sAppInfo = appInfo;
             if (!string.IsNullOrEmpty(sAppInfo))
             {
-                AppInfo appInfoObj = new AppInfo();
                 JsonObject jochipInfo = JsonParser.ParseJson(sAppInfo) as JsonObject;
-
-                if (jochipInfo.ContainsKey("name"))
-                {
-                    appInfoObj.Name = (jochipInfo["name"] as JsonString).Value; 
-                }
-                if (jochipInfo.ContainsKey("date"))
-                {
-                    appInfoObj.Date = DateTimeHelper.FromMilliseconds((jochipInfo["date"] as JsonNumber).Value); 
-                }
-                if (jochipInfo.ContainsKey("size"))
-                {
-                    appInfoObj.Size = (jochipInfo["size"] as JsonString).Value; 
-                }
-                if (jochipInfo.ContainsKey("ver"))
-                {
-                    appInfoObj.Ver = (jochipInfo["ver"] as JsonString).Value; 
-                }
-                AppInfo = appInfoObj;
-            }
+                if (jochipInfo != null)
+                    AppInfo = BuildAppInfo(jochipInfo);
+                else
+                    LogUnusableValue("appinfo");
+            }
+        }
+
+        private static AppInfo BuildAppInfo(JsonObject jochipInfo)
+        {
+            AppInfo appInfoObj = new AppInfo();
+            string text;
+            if (TryReadText(jochipInfo, "name", out text))
+                appInfoObj.Name = text;
+
+            // A real number is passed on untruncated; only the string form must be whole.
+            JsonNumber date = jochipInfo.ContainsKey("date") ? (jochipInfo["date"] as JsonNumber) : null;
+            long milliseconds;
+            if (date != null)
+                appInfoObj.Date = DateTimeHelper.FromMilliseconds(date.Value);
+            else if (TryReadMilliseconds(jochipInfo, "date", out milliseconds))
+                appInfoObj.Date = DateTimeHelper.FromMilliseconds(milliseconds);
+
+            if (TryReadText(jochipInfo, "size", out text))
+                appInfoObj.Size = text;
+            if (TryReadText(jochipInfo, "ver", out text))
+                appInfoObj.Ver = text;
+            return appInfoObj;
+        }
+
+        /// <summary>
+        /// Takes the appinfo key either as a nested object or as a string holding JSON.
+        /// </summary>
+        private void ReadAppInfo(JsonObject dict)
+        {
+            if (!dict.ContainsKey("appinfo"))
+                return;
+
+            object value = dict["appinfo"];
+            JsonObject nested = value as JsonObject;
+            JsonString text = value as JsonString;
+            if (nested != null)
+                AppInfo = BuildAppInfo(nested);
+            else if (text != null)
+                ConvertAppInfo(text.Value);
+            else
+                LogUnusableValue("appinfo");
+        }
+
+        /// <summary>
+        /// Reads a string, or a number as culture-independent text without an exponent. Returns
+        /// false when the key is absent or, after logging it, when the value has another type.
+        /// </summary>
+        private static bool TryReadText(JsonObject dict, string key, out string text)
+        {
+            text = null;
+            if (!dict.ContainsKey(key))
+                return false;
+
+            JsonString str = dict[key] as JsonString;
+            JsonNumber number = dict[key] as JsonNumber;
+            if (str != null)
+                text = str.Value;
+            else if (number != null)
+                text = number.Value.ToString("0.###############", CultureInfo.InvariantCulture);
+            else
+            {
+                LogUnusableValue(key);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number, truncated to a long so that fractional milliseconds are dropped, or a
+        /// string holding a whole number. Anything else is logged and gives false.
+        /// </summary>
+        private static bool TryReadMilliseconds(JsonObject dict, string key, out long milliseconds)
+        {
+            milliseconds = 0;
+            if (!dict.ContainsKey(key))
+                return false;
+
+            JsonNumber number = dict[key] as JsonNumber;
+            if (number != null)
+            {
+                milliseconds = (long)number.Value;
+                return true;
+            }
+
+            JsonString str = dict[key] as JsonString;
+            if (str != null && long.TryParse(str.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return true;
+
+            LogUnusableValue(key);
+            return false;
+        }
+
+        private static void LogUnusableValue(string key)
+        {
+            Common.LogException("Ignored unusable value for key: " + key, "AirNotify");
         }
 
         /// <summary>
         /// Returns null for a null input, or when both Title and Content come out empty. Unlike
         /// AirSMS.Convert, an exception here is logged but the object built so far is still
-        /// returned.
+        /// returned. A known key whose value has an unusable type is logged and treated as absent.
         /// </summary>
         public static AirNotify Convert(JsonObject dict)
         {
@@ -144,28 +226,34 @@
                     asNotifyObj = new AirNotify();
                     asNotifyObj.PID = AirSMS.CreatePid();
 
-                    if (dict.ContainsKey("apkid"))
-                        asNotifyObj.ApkID = (dict["apkid"] as JsonString).Value;
-                    if (dict.ContainsKey("id"))
-                        asNotifyObj.MsgID = (dict["id"] as JsonString).Value;
-                    if (dict.ContainsKey("title"))
-                        asNotifyObj.Title = (dict["title"] as JsonString).Value;
-                    if (dict.ContainsKey("appinfo"))
-                        asNotifyObj.ConvertAppInfo((dict["appinfo"] as JsonString).Value);
-                    if (dict.ContainsKey("content"))
-                        asNotifyObj.Content = (dict["content"] as JsonString).Value;
-                    if (dict.ContainsKey("progress"))
-                        asNotifyObj.Progress = (dict["progress"] as JsonString).Value;
-                    // The number is truncated to a long before conversion, so fractional
-                    // milliseconds are dropped.
-                    if (dict.ContainsKey("time"))
-                        asNotifyObj.Date = DateTimeHelper.ToLocaltimeFromMilliseconds((long)(dict["time"] as JsonNumber).Value);
-
+                    string text;
+                    if (TryReadText(dict, "apkid", out text))
+                        asNotifyObj.ApkID = text;
+                    if (TryReadText(dict, "id", out text))
+                        asNotifyObj.MsgID = text;
+                    if (TryReadText(dict, "title", out text))
+                        asNotifyObj.Title = text;
+                    asNotifyObj.ReadAppInfo(dict);
+                    if (TryReadText(dict, "content", out text))
+                        asNotifyObj.Content = text;
+                    if (TryReadText(dict, "progress", out text))
+                        asNotifyObj.Progress = text;
+                    long milliseconds;
+                    if (TryReadMilliseconds(dict, "time", out milliseconds))
+                        asNotifyObj.Date = DateTimeHelper.ToLocaltimeFromMilliseconds(milliseconds);
+
+                    // Only a string can hold an image, so a number is not accepted here.
                     if (dict.ContainsKey("icon"))
-                        asNotifyObj.Icon = AirHelper.ConvertToNSImage((dict["icon"] as JsonString).Value);
+                    {
+                        JsonString icon = dict["icon"] as JsonString;
+                        if (icon != null)
+                            asNotifyObj.Icon = AirHelper.ConvertToNSImage(icon.Value);
+                        else
+                            LogUnusableValue("icon");
+                    }
 
                     // Replaces the PID from CreatePid with the package id, so PID and Identifier
-                    // both equal ApkID; both are empty when the JSON has no apkid key.
+                    // both equal ApkID; both are empty when the JSON has no usable apkid value.
                     asNotifyObj.PID = asNotifyObj.ApkID;
                     asNotifyObj.Identifier = asNotifyObj.PID;
 
